A single mechanical unit can be read or built with contradictory contents: NoOfAxis can say one thing while the joint and joint-limit lists hold a different number of entries, the independent-axis setting can point past the last axis, a joint id can appear twice among the limits, and two units in a collection can share a name. Nothing reports any of this. It shows up later as an out-of-range exception from JointID or LogicalAxis, or as a lookup by name or joint id that quietly returns the first match. I want a single and a whole collection to be able to describe what is inconsistent about them as readable messages, without modifying anything, so the wizard and tests can check before they use the data.

Right now MechSingle is a plain data holder. It keeps _NoOfAxis, _SingleJoints, _SingleJointLimits and independentAxis side by side, and none of them is checked against the others. The default constructor leaves NoOfAxis at 0 with empty lists. The four-argument constructor sets NoOfAxis but adds no joints and no limits; the caller fills those in later. So a unit whose declared axis count disagrees with its contents is not a rare corrupt-file case. It is the normal state between construction and filling, and it is also what you get when a file is read with a missing element.

Several members quietly assume this agreement. JointID indexes SingleJointLimits[0] and throws when there are no limits. LogicalAxis indexes _SingleJoints[0] and throws when there are no joints. IsIndependentAxis rejects every index when NoOfAxis is 0. It also returns false for every valid index when the numeric value of IndependentAxis is larger than NoOfAxis, because jointIndex + 1 can never reach it. The configuration wizard and the OSR form read SingleJointLimits[0] and SingleJoints[0] directly, so an empty list there turns into an exception in the middle of a form. The collection's GetByName returns the first unit with a given name, which hides any later unit with the same name. GetByJointId and HasJoint on the limits probably behave the same way when a joint id appears twice.

What I want is a read-only check that reports these disagreements as text. MechSingle gets a Validate method that returns a string array, empty when the unit is consistent. MechSingleCollection gets its own Validate, which runs each unit's check, prefixes each message with the unit's name, and adds a message for every name that more than one unit uses. Both classes also get an IsConsistent property that is true exactly when Validate returns nothing, for callers that only need a yes or no.

I return messages rather than throwing. A wizard page wants to show every problem at once, and a test wants to assert on the exact list. Throwing on the first problem would force a fix-and-retry loop and would make the check itself a new source of exceptions, which is what I am trying to get rid of. I also do not want to enforce consistency in the setters or constructors. The four-argument constructor is used legitimately with empty lists that get filled afterwards, and XmlSerializer sets properties one at a time in whatever order the document supplies. Any invariant enforced there would break existing code.

The checks on a single unit are these. A null or empty name is reported. NoOfAxis at 0 or below is reported, because IsIndependentAxis can never succeed for such a unit. The number of joints and the number of joint limits are each compared with NoOfAxis, and a separate message is given for each mismatch. An IndependentAxis other than None whose numeric value is greater than NoOfAxis is reported as meaning that no joint is independent. That condition mirrors exactly the comparison in IsIndependentAxis, so the message matches what that method will actually return. Finally, each JointID among the limits is collected, and any id seen a second time is reported.

I deliberately do not check for duplicate LogicalAxis values among the joints. I am not sure that sharing a logical axis is always wrong. A freshly constructed SingleJoint probably carries a default value that several joints would share, so that check could reject data that is fine today.

To count the joints and limits I enumerate the collections into small private counters, CountJoints and CountJointLimits. These rely only on the lists being enumerable, which is already the case because JointLimits hands the limit collection out as an IEnumerable. Both counters return 0 when the list reference is null. That happens after Dispose, so a disposed unit reports count mismatches instead of failing inside Validate. That is a side effect of counting safely, not a separate feature. The duplicate-id loop also skips when _SingleJointLimits is null, for the same reason.

For duplicate names in the collection I keep a Dictionary from name to count. A null name is mapped to the empty string so it can be a key. The duplicate message is added at the moment the count goes from one to two, so a name used three times is reported once, not twice. Per-unit messages come after the name check for each unit, in list order. The output order is therefore stable and follows the collection, which keeps test assertions simple.

Two examples make this concrete. The test helper builds a unit with new MechSingle(name, MechSingleType.TRACK, 1, IndependentAxisType.None), adds one SingleJoint and adds a SingleJointLimit with joint id 7. Today nothing is checked and JointID gives 7. With the new lines, Validate returns an empty array for that unit, provided the name is non-empty, and IsConsistent is true. The same tests also add new MechSingle("STN_1", MechSingleType.FREE_ROT, 1, IndependentAxisType.Axis_1) with no joints or limits. Today that unit looks fine until something touches JointID or LogicalAxis and gets an index exception. With the new lines its Validate returns "NoOfAxis is 1 but 0 joint(s) are defined." and "NoOfAxis is 1 but 0 joint limit(s) are defined.". There is no independent-axis message, because Axis_1 is probably numerically 1, and 1 is not greater than 1. Through the collection, those same two messages come out prefixed with "STN_1: ".

A default-constructed unit has an empty name, NoOfAxis 0 and empty lists. It yields "The unit has no name." and "NoOfAxis is 0; at least one axis is required.". It yields no count mismatch, since zero joints and zero limits agree with zero axes, so the one real problem is not reported three times over.

A useful consequence is that any unit passing Validate has NoOfAxis of at least 1 and as many joints and limits as axes. So JointID and LogicalAxis cannot throw for it. I want the comments on those two members, on IsIndependentAxis and on GetByName to say so, and NoOfAxis gets a short note that it is stored as written and compared only by Validate. The file header also gains a sentence describing the new check, so its summary of what the classes offer stays accurate.

Nothing about serialization changes. Validate and the counters are methods. IsConsistent is get-only and marked XmlIgnore on MechSingle, so XmlSerializer neither writes nor reads it. The collection's new members sit on a CollectionBase, whose items are all that gets serialized. Existing callers keep the same behaviour: the constructors, GetByName, JointID, LogicalAxis, IsIndependentAxis and Dispose are untouched apart from comments. The only new import is System.Collections.Generic, for List and Dictionary.

Tests should pin down the empty result for the well-formed helper unit. They should cover the two mismatch messages for the bare STN_1 unit and the two messages for a default-constructed unit. They should cover an IndependentAxis above NoOfAxis, for example Axis_1 with NoOfAxis 0, where the zero-axis message also appears, or a larger enum value with NoOfAxis 1. They should cover a repeated joint id among the limits, and a collection holding two units with the same name, where the name message appears exactly once and before the second unit's own messages.

@@ -5,9 +5,12 @@
  * GetJointLimit and HasJoint let callers treat a single like the robot, while JointID and
  * LogicalAxis read from the first joint limit and first joint. The seal serializer hides the type,
  * axis count, limits and independent-axis setting, so in seal XML a single shows only its name and
- * joints.
+ * joints. Validate reports, without changing anything, where a unit's axis count, joints, joint
+ * limits and independent-axis setting disagree, and the collection's Validate adds names used by
+ * more than one unit.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -55,7 +58,7 @@
         }
         /// <summary>
         /// Uses case-sensitive string equality and returns the first match; it returns null when no
-        /// unit has that name, so callers must check.
+        /// unit has that name, so callers must check. Validate reports names used by more than one unit.
         /// </summary>
         public MechSingle GetByName(string singleName)
         {
@@ -66,6 +69,42 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Checks every unit with MechSingle.Validate and adds a message for each name that is used
+        /// by more than one unit, since GetByName only ever finds the first of them. Unit messages
+        /// are prefixed with the unit name. Nothing is changed; an empty array means the collection
+        /// is consistent.
+        /// </summary>
+        /// <returns>The problems found, in collection order</returns>
+        public string[] Validate()
+        {
+            List<string> problems = new List<string>();
+            Dictionary<string, int> nameCounts = new Dictionary<string, int>();
+
+            foreach (MechSingle single in this.List)
+            {
+                string name = single.Name == null ? string.Empty : single.Name;
+                int count;
+                nameCounts.TryGetValue(name, out count);
+                nameCounts[name] = count + 1;
+                if (count == 1)
+                    problems.Add(string.Format("Single name '{0}' is used by more than one unit.", name));
+
+                foreach (string problem in single.Validate())
+                    problems.Add(string.Format("{0}: {1}", name, problem));
+            }
+
+            return problems.ToArray();
+        }
+
+        /// <summary>
+        /// True when Validate finds no problem in the collection.
+        /// </summary>
+        public bool IsConsistent
+        {
+            get { return Validate().Length == 0; }
         }
     }
 
@@ -106,6 +145,10 @@
         public string Name { get { return _Name; } set { _Name = value; } }
         [XmlAttribute("Type")]
         public MechSingleType Type { get { return _Type; } set { _Type = value; } }
+        /// <summary>
+        /// The declared number of axes. It is stored as written and not checked against the joints
+        /// or joint limits; Validate reports when they disagree.
+        /// </summary>
         [XmlAttribute("NoOfAxis")]
         public int NoOfAxis { get { return _NoOfAxis; } set { _NoOfAxis = value; } }
         [XmlAttribute]
@@ -154,7 +197,8 @@
         public bool IsIndependentAxis(int jointIndex)
         {
             
-            // Valid indices are 0 to NoOfAxis - 1; with NoOfAxis 0 every call throws.
+            // Valid indices are 0 to NoOfAxis - 1; with NoOfAxis 0 every call throws. Validate
+            // reports such a unit, and an IndependentAxis above NoOfAxis that makes every call false.
             if(jointIndex < 0 || jointIndex >= _NoOfAxis)
                 throw new ArgumentOutOfRangeException("jointIndex", jointIndex,
                                           "");
@@ -179,6 +223,59 @@
         }
 
         /// <summary>
+        /// Checks that the name, the declared axis count, the joints, the joint limits and the
+        /// independent-axis setting agree with each other. Nothing is changed; each problem is
+        /// returned as a message and an empty array means the unit is consistent. A unit that passes
+        /// has at least one joint and one joint limit, so JointID and LogicalAxis do not throw for it.
+        /// </summary>
+        /// <returns>The problems found</returns>
+        public string[] Validate()
+        {
+            List<string> problems = new List<string>();
+
+            if (string.IsNullOrEmpty(_Name))
+                problems.Add("The unit has no name.");
+
+            if (_NoOfAxis <= 0)
+                problems.Add(string.Format("NoOfAxis is {0}; at least one axis is required.", _NoOfAxis));
+
+            int jointCount = CountJoints();
+            if (jointCount != _NoOfAxis)
+                problems.Add(string.Format("NoOfAxis is {0} but {1} joint(s) are defined.", _NoOfAxis, jointCount));
+
+            int limitCount = CountJointLimits();
+            if (limitCount != _NoOfAxis)
+                problems.Add(string.Format("NoOfAxis is {0} but {1} joint limit(s) are defined.", _NoOfAxis, limitCount));
+
+            // Mirrors IsIndependentAxis: no valid index reaches a first independent joint above NoOfAxis.
+            if (this.independentAxis != IndependentAxisType.None && (int)this.independentAxis > _NoOfAxis)
+                problems.Add(string.Format("IndependentAxis {0} starts beyond the last axis, so no joint is independent.", this.independentAxis));
+
+            if (_SingleJointLimits != null)
+            {
+                List<int> jointIds = new List<int>();
+                foreach (SingleJointLimit limit in _SingleJointLimits.SingleJointLimits)
+                {
+                    if (jointIds.Contains(limit.JointID))
+                        problems.Add(string.Format("Joint limit for joint id {0} is defined more than once.", limit.JointID));
+                    else
+                        jointIds.Add(limit.JointID);
+                }
+            }
+
+            return problems.ToArray();
+        }
+
+        /// <summary>
+        /// True when Validate finds no problem in this unit.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsConsistent
+        {
+            get { return Validate().Length == 0; }
+        }
+
+        /// <summary>
         /// used by OSR
         /// </summary>
         [XmlIgnore]
@@ -191,7 +288,7 @@
         #region IDisposable Members
         /// <summary>
         /// Being get-only, it is not written by XmlSerializer; it reads the first joint limit and
-        /// throws when the unit has none.
+        /// throws when the unit has none. A unit that passes Validate has at least one.
         /// </summary>
         public int JointID
         {
@@ -201,7 +298,8 @@
         [XmlIgnore]
         public int LogicalAxis
         {
-            // Reads the first joint only, and throws when the unit has no joints.
+            // Reads the first joint only, and throws when the unit has no joints. A unit that
+            // passes Validate has at least one.
             get { return this._SingleJoints[0].LogicalAxis; }
         }
 
@@ -224,5 +322,35 @@
         }
         #endregion
 
+        #region Private methods
+        /// <summary>
+        /// Number of joints; 0 when the list has been dropped by Dispose.
+        /// </summary>
+        private int CountJoints()
+        {
+            int count = 0;
+            if (_SingleJoints != null)
+            {
+                foreach (object joint in _SingleJoints)
+                    count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Number of joint limits; 0 when the limit section has been dropped by Dispose.
+        /// </summary>
+        private int CountJointLimits()
+        {
+            int count = 0;
+            if (_SingleJointLimits != null)
+            {
+                foreach (object limit in _SingleJointLimits.SingleJointLimits)
+                    count++;
+            }
+            return count;
+        }
+        #endregion
+
     }
 }
